TryConvertTo parses numbers and dates with whatever culture the calling thread happens to have. The same captured field value can therefore turn into different values on different hosts. On a German-configured machine, "1.5" converted to double quietly becomes 15 rather than failing or giving one and a half. Document data should convert the same way everywhere, so parsing should always use the invariant culture. The caller's thread culture must be left exactly as it was afterwards. The documentation should state the culture rule instead of warning that results depend on thread settings.

Today the converter looks up a public static TryParse(string, out T) on the target type, or on the underlying type for Nullable<T>. It invokes that method by reflection and casts parameters[1] back to T. These single-string overloads format-parse with the current culture. The existing comment admits it: whether "1,5" parses as a double "depends on thread settings". So this is not a hidden corner. It is a known weakness that has only been documented, never handled.

The effect is worse than a plain failure. double.TryParse(string, out double) parses with a style that allows thousands separators. Take the input "1.5" as double. Under an invariant or English culture the present lines return true with 1.5. Under a culture where '.' is the group separator, such as de-DE, the same call returns true with 15. Nothing signals the difference, so a wrong amount flows on into the mapped document. Dates share the problem, because DateTime.TryParse reads day and month order from the current culture.

The per-type TryParse overloads that take an IFormatProvider would be one way to fix it, but they differ by type. Numeric types want a NumberStyles argument before the provider. DateTime wants the provider before a DateTimeStyles argument. Newer frameworks add a provider-only overload that older ones lack. I would have to pick the right NumberStyles per type to match what the one-string overload uses by default: Integer for int, Float plus AllowThousands for double, Number for decimal. Any mistake there would change which strings are accepted at all, quite apart from the culture. That trades one subtle bug for several.

The smaller and more faithful fix keeps calling exactly the same TryParse(string, out T) method. It runs that call with the invariant culture set on the current thread. Every type keeps its own default styles, and only the culture becomes fixed. I put this in a small private helper that saves Thread.CurrentThread.CurrentCulture, switches to CultureInfo.InvariantCulture, invokes the method and restores the saved culture in a finally block. Restoring matters. The caller's code after TryConvertTo must see its own culture again, both after a successful parse and when Invoke throws a TargetInvocationException. The outer catch still turns that exception into false with default, just as before. Only CurrentCulture changes. CurrentUICulture is left alone because parsing does not read it.

The public signature stays as it is. I considered an optional culture parameter instead. But the method is located by name via typeof(ConverterHelper).GetMethod("TryConvertTo", ...) in the mapping code. An extra parameter would change the parameter list that reflective lookup and any Invoke with two arguments expect, so that is not an option. The new imports for System.Globalization and System.Threading go at the top with the others.

Several paths are untouched. When T is string there is no parsing: the value goes through Convert.ChangeType, and null stays null with true. A Nullable target with null or empty input still returns true with null before any TryParse lookup. Types with no TryParse still return false. Guid and bool parsing never depended on culture, so they behave identically.

The behavioral change is deliberate and callers may notice it. Input formatted for a local culture is now read with invariant rules. "1,5" as double used to give 1.5 under de-DE. Now it gives 15, because ',' is the invariant group separator and the style allows thousands separators. Date strings are read in the invariant month/day order. The summary comment has to say this plainly. The old remark about thread settings near the GetMethod call also becomes false, so I rewrite it to explain why the call runs under the invariant culture.

A test should set the thread culture to de-DE before calling, then check several things. "1.5".TryConvertTo<double> gives true and 1.5. "1.5".TryConvertTo<double?> gives 1.5 as well. "".TryConvertTo<int?> still gives true and null. After each call, Thread.CurrentThread.CurrentCulture must still be de-DE. Another case should force a failing parse such as "abc" to int and assert false, default 0 and the restored culture. If possible, a type whose TryParse throws should show that the finally block restores the culture as well.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
+using System.Threading;
 
 namespace BelriVo.FlexiCapture.Common.Helpers
 {
@@ -9,6 +11,9 @@
         /// <summary>
         /// Never throws: any failure returns false with default. Only types with a public static
         /// TryParse(string, out T) are supported, such as int, DateTime or Guid.
+        /// Parsing always runs under the invariant culture, so the result does not depend on the
+        /// culture of the calling thread; "1.5" as double is one and a half on every host.
+        /// The caller's thread culture is restored afterwards.
         /// </summary>
         public static bool TryConvertTo<T>(this string stringValue, out T convertedValue)
         {
@@ -41,8 +46,8 @@
 
                 //Get the TryParse method on the underlying type. If theres not one fail.
                 var parameterTypes = new[] { typeof(string), type.MakeByRefType() };
-                // TryParse(string, out) uses the current culture, so whether "1,5" parses as a
-                // double depends on thread settings.
+                // TryParse(string, out) reads the culture of the current thread, so the call below
+                // runs under the invariant culture to give the same value on every host.
                 MethodInfo tryParseMethod = type.GetMethod("TryParse", parameterTypes);
                 if (tryParseMethod == null)
                 {
@@ -54,7 +59,7 @@
                 var parameters = new object[] { stringValue, null };
                 // Invoke writes the out value back into parameters[1]; a boxed int also unboxes
                 // into int?.
-                bool success = (bool)tryParseMethod.Invoke(null, parameters);
+                bool success = InvokeWithInvariantCulture(tryParseMethod, parameters);
                 if (!success)
                 {
                     convertedValue = default;
@@ -71,5 +76,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs a TryParse(string, out T) method with the invariant culture on the current thread
+        /// and puts the caller's culture back afterwards, even if the method throws.
+        /// </summary>
+        private static bool InvokeWithInvariantCulture(MethodInfo tryParseMethod, object[] parameters)
+        {
+            var thread = Thread.CurrentThread;
+            var originalCulture = thread.CurrentCulture;
+            try
+            {
+                thread.CurrentCulture = CultureInfo.InvariantCulture;
+                return (bool)tryParseMethod.Invoke(null, parameters);
+            }
+            finally
+            {
+                thread.CurrentCulture = originalCulture;
+            }
+        }
     }
 }
